Calling StartRoute while a route is active announces the change twice: listeners first see CurrentRoute as null, then the new route. A listener that reacts to the null by starting a route of its own gets that route overwritten without being destroyed, and the lost route can still end the one that replaced it.

Replacing a route should be announced once, when the new route is in place, and no StateChange for the new route should come before that announcement. If starting fails after the old route is gone, listeners must still be told. Ending a route keeps its present events.

StartRoute begins by calling EndRoute, and EndRoute is a complete public operation. It unsubscribes from the view model, destroys it, clears `_currentRoute`, and then raises the property change for CurrentRoute and StateChange. That is right when a user ends a route, but during a replacement it announces a state that only exists halfway through StartRoute. Listeners run at that moment, before the new view model has been created.

The visible effect is a short gap. Suppose route A is current and StartRoute is called to create route B. A listener that reads CurrentRoute on each event sees null on the property change, null on StateChange, then B on the property change and B on StateChange. Anything bound to CurrentRoute probably closes its route view and opens it again, although the caller only asked for one route to follow another.

The more serious effect comes from re-entrancy. Suppose the listener answers the null by calling StartRoute itself, which creates route C. The inner call finds no current route, so it assigns C, subscribes to it and returns. The outer call then resumes after its EndRoute line and assigns B to `_currentRoute` without looking at the field again. C is never destroyed and its two handlers stay attached. If C later raises EndRouteRequested, the handler calls EndRoute, which tears down B, because that is what the field holds.

The cause is that teardown and announcement are tied together in EndRoute. I separate them: ReleaseCurrentRoute does the teardown and reports whether there was a route, and RaiseCurrentRouteChanged raises the two events. EndRoute becomes a release followed by the announcement if something was released, so it still does nothing and stays silent with no route. StartRoute releases quietly, creates and plans the new route, and announces at the end. With A replaced by B, the listener now sees B on the property change and B on StateChange, and the null that provoked C never appears.

I considered checking `_currentRoute` again just before the assignment and destroying whatever a listener had put there. That would stop the leak, but listeners would still see the gap, and a route just started by a listener would be thrown away at once. I also considered creating the new view model before destroying the old one, which would shorten the time without a route. Both receive the same Controller, though, and they may well draw on the same map, so two live routes could interfere. Keeping the present order of teardown first and creation second is safer.

Moving the announcement to the end creates an obligation on failure. Today, if the factory throws during a replacement, listeners have already been told that A is gone. If StartRoute simply released A quietly and then threw, they would keep A, which is destroyed. So creation, subscription and planning go inside a try block, and the announcement goes in its finally block. When creation fails after A was released, `_currentRoute` is null and listeners hear exactly that, and the exception still reaches the caller.

The announcement needs a condition, because a failed start with no earlier route changes nothing. With `routeReleased` false and `_currentRoute` null, no event is raised, which matches what happens today in that case. If PlanRouteAsync itself throws before returning, the new view model is already in the field, as it is now. The difference is that listeners are then told about it, so what they hold agrees with CurrentRoute. I do not tear that route down, since deciding what a failed plan means for the user is a separate question.

There is one more ordering problem to settle. PlanRouteAsync is not awaited, but its first part runs synchronously, and it may well raise StateChanged there to say that planning has begun. That is relayed before the property change for CurrentRoute. Today a listener that stores the route on property changes would hold null at that point. Once the null announcement is gone, the same listener would still hold A and could touch a destroyed view model. I therefore hold the relay back with `_isStartingRoute` while StartRoute is working. Nothing is lost, because StartRoute raises StateChange itself immediately afterwards, when the listener can already read the new state.

The flag is cleared before the announcement, so a state change that arrives while listeners are being called is relayed normally. I prefer the flag to subscribing after planning, because EndRouteRequested has to be honoured even during the synchronous part. If it is raised there, EndRoute releases the new route and announces null itself. On a first start `routeReleased` is false and the field is null, so nothing is repeated. On a replacement the null is announced a second time, which is redundant but correct.

Some comments have to follow. The remark in EndRoute that StartRoute can call it unconditionally stops being true, and the overview at the top should say that a replacement is announced once and that the relay pauses while StartRoute runs. Callers of StartRoute and EndRoute keep the same signatures. It still has to be checked whether any listener relies on the intermediate null to let go of the old route; one that simply reads CurrentRoute on each property change needs nothing new.

Tests should record CurrentRoute at every event. Replacing A with B must give one property change and one StateChange, both with B, and A must be destroyed before the factory is asked for B. A fake view model that raises StateChanged inside PlanRouteAsync must not cause an earlier StateChange, while one that raises it after StartRoute has returned must be relayed. A factory that throws during a replacement should leave CurrentRoute null, announce it once and let the exception through. The same failure with no earlier route should raise nothing, and so should EndRoute with no route.

@@ -2,8 +2,9 @@
  * Owns at most one route view model at a time and relays its state to listeners. StartRoute tears
  * down any current route, then creates a new view model through the factory with the map
  * controller, subscribes to it and starts planning. EndRoute unsubscribes from the view model,
- * destroys it and clears it. Both raise a property change for CurrentRoute and StateChange, and
- * the view model's own state changes are relayed as StateChange. Initialize also creates the
+ * destroys it and clears it. Both raise a property change for CurrentRoute and StateChange when
+ * they are done, so replacing a route is announced once. The view model's own state changes are
+ * relayed as StateChange, except while StartRoute is still at work. Initialize also creates the
  * routing action, which Destroy releases.
  */
 using System;
@@ -24,6 +25,7 @@
 
       private IMapRoutingViewModelInternal _currentRoute;
       private MapRoutingAction _routingAction;
+      private bool _isStartingRoute;
 
       public MapRoutingController(
          ILogger<MapRoutingController> logger,
@@ -48,29 +50,53 @@
 
       public void StartRoute(NavigationRequest navigationRequest)
       {
-         EndRoute();
+         // A replaced route is torn down without an announcement. Otherwise a listener could react
+         // to the gap by starting its own route, which would be overwritten below and never destroyed.
+         bool routeReleased = ReleaseCurrentRoute();
 
          _logger.LogInformation("Mapping: Starting route navigation");
 
-         _currentRoute = _parameterizedFactory.Create<IMapRoutingViewModelInternal, IMapControllerInternal>(Controller);
-         _currentRoute.EndRouteRequested += CurrentRouteOnEndRouteRequested;
-         _currentRoute.StateChanged += CurrentRouteOnStateChanged;
+         _isStartingRoute = true;
+         try
+         {
+            _currentRoute = _parameterizedFactory.Create<IMapRoutingViewModelInternal, IMapControllerInternal>(Controller);
+            _currentRoute.EndRouteRequested += CurrentRouteOnEndRouteRequested;
+            _currentRoute.StateChanged += CurrentRouteOnStateChanged;
 
-         // Planning is not awaited, so CurrentRoute is published while it is still planning; later
-         // progress arrives through StateChanged.
-         _currentRoute.PlanRouteAsync(navigationRequest);
+            // Planning is not awaited, so CurrentRoute is published while it is still planning; later
+            // progress arrives through StateChanged.
+            _currentRoute.PlanRouteAsync(navigationRequest);
+         }
+         finally
+         {
+            _isStartingRoute = false;
 
-         RaisePropertyChanged(nameof(CurrentRoute));
-         StateChange?.Invoke(this, EventArgs.Empty);
+            // This also runs when starting fails, so that listeners do not keep the destroyed route.
+            if (routeReleased || _currentRoute != null)
+            {
+               RaiseCurrentRouteChanged();
+            }
+         }
       }
 
       public void EndRoute()
       {
-         // With no route this does nothing and raises no events, so StartRoute can call it
-         // unconditionally.
+         // With no route this does nothing and raises no events.
+         if (ReleaseCurrentRoute())
+         {
+            RaiseCurrentRouteChanged();
+         }
+      }
+
+      /// <summary>
+      /// Tears down the current route without telling listeners. Returns true if there was a route,
+      /// in which case the caller has to announce the change.
+      /// </summary>
+      private bool ReleaseCurrentRoute()
+      {
          if (_currentRoute == null)
          {
-            return;
+            return false;
          }
 
          _logger.LogInformation("Mapping: Ending route navigation");
@@ -82,6 +108,11 @@
          _currentRoute?.Destroy();
          _currentRoute = null;
 
+         return true;
+      }
+
+      private void RaiseCurrentRouteChanged()
+      {
          RaisePropertyChanged(nameof(CurrentRoute));
          StateChange?.Invoke(this, EventArgs.Empty);
       }
@@ -96,6 +127,12 @@
 
       private void CurrentRouteOnStateChanged(object sender, EventArgs e)
       {
+         // Listeners do not know the new route yet; StartRoute raises StateChange once they do.
+         if (_isStartingRoute)
+         {
+            return;
+         }
+
          StateChange?.Invoke(this, EventArgs.Empty);
       }
 
